The hideFlags block for CapsuleCollider always replaces every flag the collider already has. Marking a collider NotEditable therefore silently drops an earlier HideInInspector, although HideFlags values are meant to be combined. Give the block an optional Boolean input, keepExistingFlagsIn, that makes it add the given flags to the current ones. Graphs that leave this input unset must behave exactly as they do today.

The block takes whatever hideFlagsIn holds, casts it to HideFlags and assigns it straight to instance.hideFlags. That is a plain overwrite. HideFlags is a bit set, though, so an overwrite does two things at once: it turns on the flags the graph author asks for and turns off all the others. The block's ports are the collider, the flags, the collider passed on and an error message, so there is nowhere to say that the flags already present should survive.

Take a collider that carries HideInInspector, value 2, and a graph that feeds NotEditable, value 8. Under the present assignment the collider ends up with 8 and shows in the inspector again. With the new input set to true, the block joins the two values and the collider ends up with 10, which is both flags. With the input false or unset, the result is still 8. Feeding None shows the same split: today it clears everything, and with the option on it leaves the 2 in place.

I prefer an input on this block over a second block that only adds flags. The collider check, the cast and the output would all be the same, and only the value assigned differs. An input also lets a graph choose the mode at run time. Making the combination the default is not acceptable, because a graph may rely on the overwrite to clear flags, so replacing has to remain what happens when nothing is said.

The main risk is graphs built before the port exists. The runtime probably fills Variable fields by name, and a stored graph may then leave the new one null or holding no value; how it fills them still has to be checked. I treat both cases as false, which keeps the overwrite. A value that is present but not a bool still fails at the unboxing cast, in line with how hideFlagsIn itself is treated, rather than being quietly taken as false. I also keep the cast of hideFlagsIn ahead of the new check, so a null there throws NullReferenceException at the same point as now, before the new input is looked at and before the collider is touched. The flags go to the collider in one assignment, so it never holds a half-built value in between.

Tests should pin down the unset case first: start from HideInInspector, feed NotEditable, and expect only NotEditable, once with the new field null and once with its value null. Then the same start with false, expecting the same, and with true, expecting both flags. Feeding a flag the collider already has, with the option on, should leave the value as it was. A last case can feed a string to the new input and expect InvalidCastException with the collider's flags unchanged.

@@ -32,6 +32,13 @@
         /// </summary>
         public Obvobex.Elrivik.Runtime.Variable CapsuleColliderIn;
         public Obvobex.Elrivik.Runtime.Variable hideFlagsIn;
+        /// <summary>
+        /// Optional boxed bool. True adds hideFlagsIn to the flags the collider already has; false
+        /// or an unset value replaces them. For example, a collider with HideInInspector that
+        /// receives NotEditable ends up with both flags on true and with NotEditable alone
+        /// otherwise.
+        /// </summary>
+        public Obvobex.Elrivik.Runtime.Variable keepExistingFlagsIn;
         public Obvobex.Elrivik.Runtime.Variable CapsuleColliderOut;
         /// <summary>
         /// Written only on the Error path; a successful set leaves whatever value it held before.
@@ -69,7 +76,22 @@
             {
                 // Unboxing cast: a null hideFlagsIn throws NullReferenceException here, after the
                 // collider check has passed, so neither trigger fires in that case.
-                instance.hideFlags = (UnityEngine.HideFlags) hideFlagsIn.Value;
+                var flags = (UnityEngine.HideFlags) hideFlagsIn.Value;
+
+                // The option may be missing altogether, for instance in a graph built before the
+                // port existed, so both a null port and a null value mean "replace". A value of
+                // another type throws InvalidCastException, before the collider is changed.
+                var keepExisting = keepExistingFlagsIn != null
+                    && keepExistingFlagsIn.Value != null
+                    && (bool) keepExistingFlagsIn.Value;
+
+                if (keepExisting)
+                {
+                    // HideFlags is a bit set, so the union keeps every flag that is already on.
+                    flags |= instance.hideFlags;
+                }
+
+                instance.hideFlags = flags;
 
                 // The same collider is placed on CapsuleColliderOut before the trigger, so blocks
                 // chained after this one can keep working on it.
